Finding the next trace to start a wide connection from is more roundabout than it needs to be in the connectivity graph. The search reports success through a bool and hands back a small private struct, whose Terminator half is looked up on every pass although the flood only uses the trace. A reader is led to think the terminator matters to where the flood goes. Make the search deal in the trace alone, with "nothing left" expressed plainly. The connections produced, their order and the public surface must stay exactly as they are.

The loop in BuildWideConnections asks TryGetUnprocessedSource for a starting point and passes the answer to BuildWideConnection. The answer is a Source, a private struct with two fields: Item, the trace where the flood begins, and Terminator, the first terminator adjacent to it. BuildWideConnection then calls ProcessVertex with source.Item and never looks at source.Terminator. The struct's own comment admits as much, which is a good sign that the type carries more than the job needs.

The cost is mostly one of reading. Three layers wrap a single vertex: a bool return, an out parameter and a struct. The method fills the struct even on the failing path, where Item comes back null and the method returns false, so the same fact is stated twice. On the succeeding path it makes an extra pass over source.Item.AdjacentVertices only to store a value that this flow drops. Someone following the loop has to open the struct and the builder before learning that the terminator has no influence on the flood.

FirstOrDefault already expresses everything needed, because CGVertex is a class and a failed search gives null. So I let the search return the vertex directly, call it FindUnprocessedSource, and say in its summary that null means no trace is left. The Try prefix goes because the method no longer has the bool-plus-out shape that the prefix promises. BuildWideConnection takes a CGVertex and hands it straight to ProcessVertex.

For the loop I use a type pattern in the while condition, so that finding the source and testing it sit in one expression and source is in scope only where it is not null. A for loop that calls the search in both its initialiser and its iterator would work as well, but it repeats the call. Keeping the bool and out form with a CGVertex out parameter would remove the struct yet leave the success flag duplicating the null, so it solves only half of the awkwardness.

I also consider keeping the struct and deleting just the Terminator field. That leaves a one-field wrapper around a reference, which says nothing that the parameter name source does not already say. The one useful sentence in the struct's comment, that the item is where the flood starts, moves to a summary on BuildWideConnection, where it describes the parameter.

Take a small net with two pads P1 and P2 at the front of the vertex list, then a track T1 touching both and a track T2 touching nothing. Under the present lines the first call filters on IsTrace, not Processed and ConnectedToTerminator, sets Item to T1, sets Terminator to P1 or P2, whichever comes first in its adjacency, and returns true. ProcessVertex starts from T1. With the new lines the call returns T1 itself, the pattern matches, and ProcessVertex starts from the same T1.

On the second pass T1 is processed, as the comment above the loop states, and T2 never qualifies because its ConnectedToTerminator flag is false. Today that gives Item null and a false return. Afterwards it gives null, the pattern does not match null, and the loop ends at the same point. A net with no vertices at all behaves likewise: the search finds nothing on the first call and the loop body never runs, before and after.

Order is the thing I most want to preserve, since the comment in the search says the results follow vertex order. The predicate and the FirstOrDefault call over vertices stay word for word, so the sequence of starting traces is identical. The dropped terminator lookup only reads: IsTerminator is a plain combination of IsPad and IsRegion, and nothing is written to the vertices during that scan. Leaving it out therefore cannot alter which primitives end up in a connection.

The struct and both methods are private, so no code outside the class can depend on them. The class has a collecting part elsewhere that calls AddVertex; it probably has no interest in the source type, but a build should confirm that it mentions neither Source nor the old method name. The summary on ConnectedToTerminator names the search method, so it has to follow the rename or it would point at something that no longer exists.

A test should pin the observable outcome of BuildWideConnections rather than the private search. One case with two pads joined by a track should yield one connection starting from that track, provided it has the pins the filter asks for. A second should hold two separate routes and check that they come out in the order of their starting traces. A third should contain only traces away from any terminator and yield nothing, which guards the condition that ends the loop. All three should pass equally before and after the change.

@@ -113,7 +113,7 @@
         public bool IsTerminator => IsPad || IsRegion;
 
         /// <summary>
-        /// Set by CheckItemsWithTerminatorConnectivity; TryGetUnprocessedSource only starts from
+        /// Set by CheckItemsWithTerminatorConnectivity; FindUnprocessedSource only returns
         /// traces that have this flag.
         /// </summary>
         public bool ConnectedToTerminator { get; set; }
@@ -142,16 +142,6 @@
         private int firstItemIndex;
         private int lastItemIndex;
         private List<RtPcb.IPCB_Polygon> polyList;
-
-        /// <summary>
-        /// Item is the trace where the flood starts; Terminator is its first adjacent terminator,
-        /// and BuildWideConnection reads only Item.
-        /// </summary>
-        private struct Source
-        {
-            public CGVertex Item;
-            public CGVertex Terminator;
-        }
 
         private List<CGVertex> vertices = new();
 
@@ -343,7 +333,7 @@
 
             // Every pass marks its starting trace as processed, so the loop ends once no
             // unprocessed trace touching a terminator is left.
-            while (TryGetUnprocessedSource(out var source))
+            while (FindUnprocessedSource() is CGVertex source)
             {
                 var newConnection = BuildWideConnection(source);
                 TryAddToConnectionList(wideConns, newConnection);
@@ -361,10 +351,14 @@
             }
         }
 
-        private WideConnection BuildWideConnection(Source source)
+        /// <summary>
+        /// Collects everything the flood reaches into one new connection; source is the trace
+        /// where the flood starts.
+        /// </summary>
+        private WideConnection BuildWideConnection(CGVertex source)
         {
             var result = new WideConnection();
-            ProcessVertex(source.Item, result);
+            ProcessVertex(source, result);
             return result;
         }
 
@@ -387,25 +381,16 @@
             connection.AddPrimitiveOfVertex(v);
         }
 
-        private bool TryGetUnprocessedSource(out Source source)
+        /// <summary>
+        /// Returns the next trace to start a flood from, or null when no unprocessed trace
+        /// touching a terminator is left.
+        /// </summary>
+        private CGVertex FindUnprocessedSource()
         {
             // Takes the first qualifying trace in vertex order, which makes the results follow
             // that order.
-            source = new Source
-            {
-                Item = vertices
-                    .FirstOrDefault(v => v.IsTrace && !v.Processed && v.ConnectedToTerminator)
-            };
-
-            if (source.Item == null)
-            {
-                return false;
-            }
-
-            source.Terminator = source.Item.AdjacentVertices
-                .FirstOrDefault(v => v.IsTerminator);
-
-            return true;
+            return vertices
+                .FirstOrDefault(v => v.IsTrace && !v.Processed && v.ConnectedToTerminator);
         }
 
         private void TryAddToConnectionList(List<WideConnection> connections, WideConnection newConnection)
